The dossier overlay on a squad card repeats itself. Each of the three pages draws its text box with the same rectangle, copied into every branch. The three tab buttons differ only in their caption, their horizontal position and the page they select. Any change to the text area or the tab row has to be made three times, and missing one copy is easy.

The overlay should look and behave exactly as it does now: same captions, positions, page texts and tab order. Each page's text should be worked out in one place, and the tab row should be described once.

Today `OnGUI` draws the open dossier in layers. It first draws the template for the current page. Then a `switch` on `modForDossier` picks the page text, and each of its three cases repeats a full `GUI.Box` call. That call uses the same rectangle every time: `Screen.width * 0.35f`, `Screen.height * 0.2625f`, `Screen.width * 0.52f`, `Screen.height * 0.538f`, with `dossierFill` as the style. The only part that changes between cases is the string.

Further down, three `if (GUI.Button(...))` blocks draw the tabs "Overview", "Medical History" and "Background:". They sit at x fractions 0.74, 0.565 and 0.39. Each sets `modForDossier` to 0, 1 or 2. The y, width and height of the tabs are identical in all three. The repetition comes from writing layout and content in the same statement, so moving the text area or resizing the tabs means editing three copies.

I'll split the two concerns. A small private method, `DossierPageText`, will hold the `switch` and return the string for the current page. `OnGUI` will then draw that string with a single `GUI.Box` call using the one shared rectangle. The page strings must keep their exact text:
- page 0 concatenates "Name: " with `_name.text`, "\nClass: " with `_class.text`, and then the civil status, profession and history read from `unit`;
- page 1 is "Medical history: ";
- page 2 is "Background: " followed by `unit.GetBackground()`.

The original `switch` has no default, so for any other value nothing is drawn. To keep that, the helper returns null in its default branch and `OnGUI` skips the box in that case. In practice `modForDossier` is private and only ever set to 0, 1 or 2. An out-of-range value would already fail earlier when indexing `dossierContent`.

For the tabs, I'll add two static readonly arrays: the captions, and their left edges as fractions of the screen width. Both are indexed by page number. A loop draws each tab and, when it is clicked, sets `modForDossier` to the loop index. The arrays keep the original order (Overview, Medical History, Background:), so the tabs are issued to IMGUI in the same sequence as now. A single event can click at most one button, so the separate ifs and the loop behave the same. The captions keep their exact text, including the trailing colon on "Background:".

I also considered putting the page text into a string array, like the tab labels. That doesn't work here, because pages 0 and 2 are built from `unit` each frame. The small switch in its own method is the simplest form that keeps those strings live. I'm not folding the close button into the tab loop. It uses a fixed 40 by 40 size, the default style, and it also reacts to Escape, so it doesn't share the tabs' shape.

The drawing-order comment above the template box still holds. The page text is still drawn right after the template and before the polaroid, and the buttons still come last. The comment that sat inside case 0 describes where name and class come from. It moves with that string into the helper's summary, so it stays true.

Some examples of the expected output. With `modForDossier` at 2 and a unit whose `GetBackground()` returns "Farm boy", both the current and the new code draw one box in the shared rectangle reading "Background: Farm boy". When the player presses the tab at `Screen.width * 0.565f`, the current code sets `modForDossier` to 1 from the second if. The new loop reaches index 1, whose entry in the x-fraction array is 0.565f and whose caption is "Medical History", and sets the same value. On a 1920-wide screen, that tab's left edge is 1084.8 in both versions.

Nothing outside the overlay changes. `SetUnit`, the drag handlers, the public fields that scene setup assigns, and `dragged`, which `Squadpicker` reads, are all untouched. A test should open the dossier on a card with a known unit and check each page's text for indices 0, 1 and 2. It should then simulate a click on each tab and confirm that `modForDossier` ends up at that tab's index, and that closing still resets it to 0.

@@ -27,6 +27,12 @@
     /// </summary>
     int modForDossier;
 
+    /// <summary>
+    /// Tab captions and their left edges as a fraction of the screen width, indexed by page.
+    /// </summary>
+    static readonly string[] dossierTabLabels = { "Overview", "Medical History", "Background:" };
+    static readonly float[] dossierTabX = { 0.74f, 0.565f, 0.39f };
+
     public Sprite polaroid;
     public Sprite polaroidTemplate;
     public Vector3 startPos;
@@ -118,6 +124,25 @@
         dossierActive = true;
     }
 
+    /// <summary>
+    /// Text of the selected dossier page. Name and class come from the labels SetUnit filled; the
+    /// other lines are read from the unit on each call.
+    /// </summary>
+    string DossierPageText()
+    {
+        switch (modForDossier)
+        {
+            case 0:
+                return "Name: " + _name.text + "\nClass: " + _class.text + "\nCivil status: " + unit.GetCivilStatus() + "\nCivilian proffession: " + unit.GetProfession() + "\nMilitary History: " + unit.GetHistory();
+            case 1:
+                return "Medical history: ";
+            case 2:
+                return "Background: " + unit.GetBackground();
+            default:
+                return null;
+        }
+    }
+
     public void OnGUI()
     {
         if (dossierActive == true)
@@ -127,21 +152,10 @@
             // the buttons last, so later calls draw on top of earlier ones.
             GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height), dossierContent[modForDossier], dossierStyle);
 
-            switch (modForDossier)
+            string pageText = DossierPageText();
+            if (pageText != null)
             {
-                case 0:
-                    // Name and class come from the labels SetUnit filled; the other lines are read
-                    // from the unit each frame.
-                    GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.2625f, Screen.width * 0.52f, Screen.height * 0.538f), "Name: " + _name.text + "\nClass: " + _class.text + "\nCivil status: " + unit.GetCivilStatus() + "\nCivilian proffession: " + unit.GetProfession() + "\nMilitary History: " + unit.GetHistory(), dossierFill);
-                    break;
-
-                case 1:
-                    GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.2625f, Screen.width * 0.52f, Screen.height * 0.538f), "Medical history: ", dossierFill);
-                    break;
-
-                case 2:
-                    GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.2625f, Screen.width * 0.52f, Screen.height * 0.538f), "Background: " + unit.GetBackground(), dossierFill);
-                    break;
+                GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.2625f, Screen.width * 0.52f, Screen.height * 0.538f), pageText, dossierFill);
             }
 
             GUI.Box(new Rect(Screen.width * 0.14f, Screen.height * 0.2625f, Screen.height * 0.3566f, Screen.height * 0.4375f), polaroidFrame, polaroidTextStyle);
@@ -157,17 +171,12 @@
                 modForDossier = 0;
             }
 
-            if (GUI.Button(new Rect(Screen.width * 0.74f, Screen.height * 0.115f, Screen.width * 0.15f, Screen.height * 0.045f), "Overview", dossierButtonStyle))
+            for (int i = 0; i < dossierTabLabels.Length; i++)
             {
-                modForDossier = 0;
-            }
-            if (GUI.Button(new Rect(Screen.width * 0.565f, Screen.height * 0.115f, Screen.width * 0.15f, Screen.height * 0.045f), "Medical History", dossierButtonStyle))
-            {
-                modForDossier = 1;
-            }
-            if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.115f, Screen.width * 0.15f, Screen.height * 0.045f), "Background:", dossierButtonStyle))
-            {
-                modForDossier = 2;
+                if (GUI.Button(new Rect(Screen.width * dossierTabX[i], Screen.height * 0.115f, Screen.width * 0.15f, Screen.height * 0.045f), dossierTabLabels[i], dossierButtonStyle))
+                {
+                    modForDossier = i;
+                }
             }
 
 
